The ruler chains from click to click, but only the segment from the last click to the cursor is ever drawn. As soon as a new point is fixed, the previous segment and its length are gone, so anyone measuring a broken line has to write the numbers down and add them up by hand.

Keep the whole measured path on screen, with a length on every segment, and show the running total at the cursor once two points are fixed. Clicking the same spot again should add nothing. Reactivating still starts fresh, and the mouse position passed in should no longer be modified.

The ruler holds its state in a two-element array, _points, and a counter, _count. The first click fills slot 0. The second fills slot 1, and then slot 1 is copied over slot 0 and the counter goes back to 1. That copy is what makes the measurement chain, and it is also the cause of the gap: the old start point is overwritten at the moment its segment is finished, so nothing remains from which to draw it or add it to a sum.

Take clicks at (0,0) and (3,4), then move the cursor to (3,10). Under the present lines the buffer holds (3,4) and the cursor, so the overlay shows one segment labelled "6.00m" at (3,7). The 5.00 between the first two clicks has vanished. If the user clicks at (3,10) and moves on to (7,10), the only label is "4.00m", and the 15 units of the whole route appear nowhere.

With the same input, I want the first situation to show "5.00m" at (1.5,2), "6.00m" at (3,7) and a total of 11.00 at the cursor. After the third click, with the cursor at (7,10), there should be three segment labels, 5.00, 6.00 and 4.00, and a total of 15.00. Each number then sits next to the segment it belongs to.

A smaller step would be to keep the two slots and carry an accumulated length beside them. That gives the total, but the earlier segments stay invisible, and a total without the path that produced it is hard to trust: the user cannot see whether a click landed where intended. Keeping all the fixed points costs little more and gives both, so I replace the array and the counter with one list, _path, in click order.

The list also removes an awkward piece of bookkeeping. The number of fixed points is simply _path.Count, so the wrap-around check for a count of two and the copy back to slot 0 have no reason to exist. The cursor no longer borrows a slot in the stored state either. DrawOverlay builds a local list from the fixed points, adds the cursor at the end, and hands that to DrawLineStripWorld, which already takes a list of points. The existing line size call stays in front of it.

There is a trap in how points are stored. Today the click handler keeps the very Point3D it is given and sets its Z to 0, and the overlay does the same to the cursor position. With a history, holding the caller's object becomes riskier: if the viewport side ever reuses one instance for successive events, every stored vertex would move together. So a small Flatten helper makes a new point with the same X and Y and a zero Z. The length stays planar as before. The visible difference for a caller is that its point keeps its own Z, and I doubt that anything depends on it being zeroed.

Repeated clicks need a decision. At present a second click on the same spot makes the same coordinates the start again, and nothing odd is left behind. In a lasting path it would add a segment of length zero with a permanent "0.00m" label on top of the vertex. I therefore skip a click whose X and Y equal those of the last fixed point. The comparison is exact on purpose: a tolerance would have to depend on zoom and would refuse genuine short measurements. It looks only at the last point, so returning to the start to close a contour still works.

The total appears only when at least two points are fixed. With one, there is a single segment to the cursor, and its label already is the total, so the overlay for the first segment looks as it does now. The segment labels keep the F2 format and the "m" suffix. The total uses the same format behind the word "Итого", in keeping with the Russian prompt "Укажите точку".

Placement matters right after a click. The cursor is then at or close to the last vertex, the live segment is almost zero long, and its midpoint label falls nearly where the total goes. If both used BottomLeft they would print over each other. Giving the total TopLeft puts it on the other side of the same anchor, which should keep the two apart without any pixel offset that depends on font size or axis direction.

The total is summed from the unrounded lengths, not from the printed ones. Two segments of 1.004 each print as "1.00m", while their total prints as 2.01. That can look off by a hundredth, but it is the more accurate figure, and summing rounded values would let the error grow with every click.

Drawing several labels means the code that converts a world point to the screen and draws outlined text should exist once for the segment labels and the total. I turn the tail of DrawOverlay into a DrawLabel method that takes a world point, a text and an alignment. Today that tail also creates a new Tahoma font each time it runs. With one label per repaint that is tolerable, but with a label per segment on every mouse move it multiplies, so these labels share one static font.

I considered doing the sum at click time and caching it. The overlay has to walk every segment anyway to label it, so adding up inside the same loop costs nothing and leaves no second value that could disagree with the path. Repaint triggering also stays as it is: a mouse move invalidates the viewport, so a newly fixed point shows up with the next movement, as it does now. Only the comment there needs to speak of the total as well.

Resetting stays tied to activation. The list is cleared before base.Activate runs, exactly where the counter is reset today, so each activation begins with the prompt. A left click never ends the path by itself, which matches today's chaining, and the header already says that another button cancels. That header also describes the two-slot buffer and the single segment, so it has to be rewritten to match.

A test that can stand in for the viewport should pin down the two situations above: clicks at (0,0) and (3,4) with the cursor at (3,10) give labels 5.00 and 6.00 and a total of 11.00, and one fixed point gives one label and no total. It should also check that a duplicate click leaves the labels unchanged, that a point passed in with Z of 7 still has Z of 7 afterwards while its height does not affect the length, and that a second activation shows the prompt and none of the old path.

@@ -1,10 +1,9 @@
 /*
- * Measures distances in the XY plane of the graphics viewport. Left clicks in OnMouseUp fill a
- * two-slot point buffer counted by _count. Every mouse move repaints the viewport. DrawOverlay
- * then draws either a prompt at the cursor, when there is no start point yet, or a thick segment
- * from the last click to the cursor, labelled with its length. After the second click the end
- * point becomes the new start, so measurements chain from point to point until another button
- * cancels.
+ * Measures distances in the XY plane of the graphics viewport. Left clicks in OnMouseUp append
+ * points to _path. Every mouse move repaints the viewport. DrawOverlay then draws either a prompt
+ * at the cursor, when there is no start point yet, or a thick polyline through all fixed points
+ * to the cursor. Every segment is labelled with its length, and once two points are fixed the
+ * total is shown at the cursor. The path grows with each left click until another button cancels.
  */
 using telrara.Buses;
 using telrara.Instruments;
@@ -22,11 +21,10 @@
 {
     public class CRulerInstrument : CGraphicPushButtonInstrument
     {
-        private Point3D[] _points =new Point3D[2];
-        /// <summary>
-        /// Number of fixed points in _points: 0 before the first click and 1 after any click.
-        /// </summary>
-        private int _count;
+        // Points fixed by left clicks, in click order, all with Z = 0.
+        private readonly List<Point3D> _path = new List<Point3D>();
+        // Shared, because a long path draws many labels on every repaint.
+        private static readonly Font _labelFont = new Font("Tahoma", 12);
 
         public override void initialize()
         {
@@ -38,8 +36,8 @@
         protected override void Activate()
         {
             // Reset before base activation, so every activation starts with the prompt rather than
-            // a leftover start point.
-            _count = 0;
+            // a leftover path.
+            _path.Clear();
             base.Activate();
 
         }
@@ -62,35 +60,28 @@
                 return;
             }
 
-            if (_count >= 2)
+            Point3D point = Flatten(mouseLocation);
+            int last = _path.Count - 1;
+            // A second click on the same spot would leave a lasting "0.00m" label, so it is skipped.
+            if (last >= 0 && _path[last].X == point.X && _path[last].Y == point.Y)
             {
-                _count = 0;
+                return;
             }
-            _points[_count] = mouseLocation;
-            // Z is dropped so the length measured is planar.
-            _points[_count].Z = 0;
-            _count++;
-            if (_count == 2)
-            {
-                // Example: clicks at (0,0) and then (3,4) leave _points as [(3,4),(3,4)] with
-                // _count 1, so the next segment starts at (3,4).
-                _points[0] = _points[1];
-                _count = 1;
-            }
+            _path.Add(point);
         }
 
         public override void OnMouseMove(
             System.Windows.Input.MouseEventArgs mouseArgs,
             devDept.Geometry.Point3D mouseLocation)
         {
-            // A repaint is forced on every move so DrawOverlay can redraw the segment at the new
-            // cursor position.
+            // A repaint is forced on every move so DrawOverlay can redraw the last segment and the
+            // total at the new cursor position.
             _viewportLayout.Invalidate();
         }
         
         public override void DrawOverlay(Point3D mouseLocation)
         {
-            if (_count == 0)
+            if (_path.Count == 0)
             {
                 Point3D localMouseLocation = Utils.WorldToScreen(_viewportLayout, mouseLocation);
                 string message = "Укажите точку";
@@ -104,32 +95,49 @@
                     2,
                     ContentAlignment.BottomLeft);
             }
-            if (_count == 0) return;
-            if (_count == 1)
+            if (_path.Count == 0) return;
+            // The cursor is the last vertex, giving a rubber-band segment after the fixed ones.
+            Point3D cursor = Flatten(mouseLocation);
+            List<Point3D> vertices = new List<Point3D>(_path);
+            vertices.Add(cursor);
+            _viewportLayout.renderContext.SetLineSize(5, true, false);
+            DrawLineStripWorld(vertices);
+
+            // Example: fixed points (0,0) and (3,4) with the cursor at (3,10) give "5.00m" at
+            // (1.5,2), "6.00m" at (3,7) and "Итого: 11.00m" at the cursor.
+            double total = 0;
+            for (int i = 1; i < vertices.Count; i++)
             {
-                // While one point is fixed, the second slot follows the flattened cursor position,
-                // giving a rubber-band segment.
-                _points[1] = mouseLocation;
-                _points[1].Z = 0;
+                Vector3D segment = new Vector3D(vertices[i - 1], vertices[i]);
+                total += segment.Length;
+                Point3D center = vertices[i - 1] + segment * 0.5;
+                DrawLabel(center, segment.Length.ToString("F2") + "m", ContentAlignment.BottomLeft);
             }
-            _viewportLayout.renderContext.SetLineSize(5, true, false);
-            DrawLineStripWorld(new List<Point3D>(_points));
+            if (_path.Count >= 2)
+            {
+                // The other alignment keeps the total clear of a short last segment's label.
+                DrawLabel(cursor, "Итого: " + total.ToString("F2") + "m", ContentAlignment.TopLeft);
+            }
+        }
 
-            Vector3D vec1 = new Vector3D(_points[0], _points[1]);
-            Point3D center = _points[0] + vec1 * 0.5;
-            Point3D center_screen = Utils.WorldToScreen(_viewportLayout, center);
-            // Example: from (0,0) to (3,4) the length is 5, labelled "5.00m" at the screen
-            // position of the midpoint (1.5,2).
-            string otvet = vec1.Length.ToString("F2") + "m";
+        private void DrawLabel(Point3D worldPoint, string text, ContentAlignment alignment)
+        {
+            Point3D screen = Utils.WorldToScreen(_viewportLayout, worldPoint);
             _viewportLayout.DrawTextOutlined(
-                (int)center_screen.X,
-                (int)center_screen.Y,
-                otvet,
-                new Font("Tahoma", 12),
+                (int)screen.X,
+                (int)screen.Y,
+                text,
+                _labelFont,
                 Color.Red,
                 Color.White,
                 2,
-                ContentAlignment.BottomLeft);
+                alignment);
+        }
+
+        private static Point3D Flatten(Point3D point)
+        {
+            // Z is dropped so the length measured is planar. A copy leaves the caller's point as is.
+            return new Point3D(point.X, point.Y, 0);
         }
     }
 }
